With the default theme switched off, the sale parameter screen is only partly recolored. Labels and switches that sit directly in an outer panel take the theme colors, but any that sit in a panel inside another panel keep their designer colors, and so does the background of a sale, goods, payment or voice panel placed that way. One screen can then show two color schemes side by side. The theme should reach these controls however deeply the panels are nested. Nothing should change while the default theme is on, and the inner parts of custom controls should keep their own colors.

SetTheme does its work only when IsDefaultTheme is false. It then loops over this.Controls, picks out each Panel, and loops once more over that panel's own children. Labels found there get txtTheme.ForeColorLabel, and BtnSwitchNew controls get a new TrueColor and FalseColor. That makes two levels in total, and the comment above the loop says outright that controls nested deeper keep their own colors.

The cause is that the inner loop has no case for a child that is itself a Panel. Such a child is neither a Label nor a BtnSwitchNew, so it falls through both checks and nothing inside it is looked at. The background rule has the same limit: the four names pnlGoods, pnlSale, pnlPayment and pnlVoice are compared only against items taken from this.Controls. A panel called pnlVoice that sits inside another panel never gets its themed background, even though its name matches.

The class declares more panels than those four, Panel6 and metroPanel6 among them, so some nesting is probably there already. Which panel sits in which is set by the designer layout, and that still has to be checked. The fix should not depend on the answer, because a layout change that groups a few switches into an inner panel should not silently drop them from the theme.

Take a BtnSwitchNew inside an inner Panel, which in turn sits inside pnlSale, with IsDefaultTheme false. Today pnlSale gets the background 250, 253, 255, the inner panel is skipped, and the switch keeps whatever TrueColor and FalseColor the designer gave it. With the new lines the walk enters the inner panel, and the switch ends up with 36, 116, 255 and 188, 193, 199, the same as a switch placed directly in pnlSale. A Label placed directly in pnlGoods gets ForeColorLabel both before and after, so what works now does not move.

I want to move the per-panel work into a method that takes one Panel and calls itself for each panel it finds among the children. SetTheme keeps the default theme check and the loop over the top-level controls, and hands each Panel over. The other option the code suggests is a third nested foreach, but that only shifts the limit down by one level and repeats the color values. The recursive form also puts the name check where every visited panel passes through it, so the background rule is mended by the same step.

The main thing to get right is where the walk must stop. Descending into every child that has Controls would be simpler, but it would also enter the custom widgets. A combo box, a rounded text box or a switch may well be built from inner labels, and recoloring those would change widgets that the present code leaves alone. So the walk descends through panels only. A BtnSwitchNew is handled by its own branch and is never entered, since the branches are chained with else.

For nested children I compare the type exactly against Panel and do not use the is operator. A widget from the UI library could derive from Panel, and with is the walk would go into it and repaint its private labels. The price is that a FlowLayoutPanel or TableLayoutPanel nested inside a panel is not followed. That matches today's result for such a child, and the panel fields here are declared as plain Panel, so I accept it. The top-level check stays item is Panel, so every outer panel that is themed now is still themed.

One visible effect deserves attention. A label in an inner panel that was given a special color on purpose, say a hint in red, now takes ForeColorLabel. Labels directly in an outer panel are already treated that way, so this makes the rule even, but it is worth looking over the screen once with the default theme off. Inner panels without one of the four names keep their background, as outer ones do today.

Three of the field comments and the summary at the top of the file describe how far the theme reaches. The ones for txtTheme and btnReplay say that only direct children of a top-level Panel are touched, which would become false, so they need new wording. The other two stay true but should mention nesting. Creating the control with new UCParameterSale() works exactly as before, as the constructor is not involved.

A test should build a panel inside a panel with a Label and a BtnSwitchNew in the inner one, turn the default theme off, and check their colors after loading. It should also pin that a nested panel named pnlVoice gets 250, 253, 255, that a nested panel with any other name keeps its background, that a label inside a class derived from Panel is left alone when that control is nested, and that nothing changes while IsDefaultTheme is true.

@@ -4,7 +4,7 @@
  * cross-thread call checking and records the result of TradeProdBC.CheckHaveLs. On Load, SetBind,
  * SetInit and SetTheme run in that order inside one try block, and any exception is logged through
  * _log. SetTheme recolors panels, labels and switches only when the logged-in user's options turn
- * the default theme off.
+ * the default theme off, and it follows Panels nested inside other Panels.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Fetched once in the constructor; SetTheme applies its ForeColorLabel to each Label that
-        /// sits directly inside a top-level Panel.
+        /// sits inside a Panel, at any level of Panel nesting.
         /// </summary>
         private readonly TxtTheme txtTheme;
         private readonly PosConfigBC _posConfigBc;
@@ -46,7 +46,7 @@
         private IContainer components;
         /// <summary>
         /// SetTheme matches pnlGoods, pnlSale, pnlPayment and pnlVoice by their Name strings, so
-        /// renaming one of these panels drops its themed background.
+        /// renaming one of these panels drops its themed background, however deep it is nested.
         /// </summary>
         private Panel pnlPayment;
         private Panel Panel6;
@@ -102,7 +102,7 @@
         private Panel pnlGoods;
         /// <summary>
         /// When the default theme is off, SetTheme overwrites TrueColor and FalseColor, but only
-        /// for switches placed directly inside a top-level Panel.
+        /// for switches reached through Panels alone, not through any other kind of container.
         /// </summary>
         private BtnSwitchNew btnReplay;
         private BtnSwitchNew btnIsShowConfirmBox;
@@ -208,36 +208,43 @@
             // InitializeComponent stay.
             if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDefaultTheme)
             {
-                // Only the control's direct children and their direct children are visited;
-                // controls nested deeper keep their own colors.
                 foreach (Control item in this.Controls)
                 {
                     if (item is Panel)
                     {
-                        // For example, if Panel6 or panel5 sits at the top level, it keeps its
-                        // background but still has its children recolored by the loop below.
-                        if ((item as Panel).Name == "pnlGoods" || (item as Panel).Name == "pnlSale" || (item as Panel).Name == "pnlPayment" || (item as Panel).Name == "pnlVoice")
-                        {
-                            (item as Panel).BackColor = Color.FromArgb(250, 253, 255);
-                        }
-                        // This inner loop runs for every top-level Panel, not only the four named
-                        // ones.
-                        foreach (Control child in item.Controls)
-                        {
-                            if (child is Label)
-                            {
-                                child.ForeColor = this.txtTheme.ForeColorLabel;
-                            }
-                            // A BtnSwitchNew is not a Label, so at most one of the two recolor
-                            // branches applies to a given child.
-                            if (child is BtnSwitchNew)
-                            {
-                                (child as BtnSwitchNew).TrueColor = Color.FromArgb(36, 116, 255);
-                                (child as BtnSwitchNew).FalseColor = Color.FromArgb(188, 193, 199);
-                            }
-                        }
-
+                        this.SetPanelTheme(item as Panel);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors one Panel and its children, then does the same for each Panel nested in it.
+        /// </summary>
+        private void SetPanelTheme(Panel panel)
+        {
+            // Any other panel, such as Panel6 or panel5, keeps its background but still has its
+            // children recolored by the loop below.
+            if (panel.Name == "pnlGoods" || panel.Name == "pnlSale" || panel.Name == "pnlPayment" || panel.Name == "pnlVoice")
+            {
+                panel.BackColor = Color.FromArgb(250, 253, 255);
+            }
+            foreach (Control child in panel.Controls)
+            {
+                if (child is Label)
+                {
+                    child.ForeColor = this.txtTheme.ForeColorLabel;
+                }
+                else if (child is BtnSwitchNew)
+                {
+                    (child as BtnSwitchNew).TrueColor = Color.FromArgb(36, 116, 255);
+                    (child as BtnSwitchNew).FalseColor = Color.FromArgb(188, 193, 199);
+                }
+                // Exact type on purpose: a custom control derived from Panel keeps the colors of
+                // its inner parts.
+                else if (child.GetType() == typeof(Panel))
+                {
+                    this.SetPanelTheme(child as Panel);
                 }
             }
         }
